The helpers that build a map from a flat float array always assume the map is square and work out its side from the array length. Data from a non-square map therefore comes back with the wrong shape, sometimes without any sign of it.

Callers who know the width should be able to supply it when converting an array or a single channel, or when loading a float file, where they also give the channel count. The height should follow from the data, and a width or channel count that does not fit should be rejected. Calls without a width must behave as today.

Except for the interleaved branch of ToBucketMap, which takes its resolution from the bucket size, every route from a caller's float array to a map here ends in ToResolution, which divides the array length by the channel count, takes the square root and truncates it to an int. The single result becomes the only argument to the Resolution constructor, so the shape is always square. ToMap on a float array, FromArray and FromInterleaved all take their resolution from it, and none of them has a parameter through which a caller could say otherwise.

The assumption holds for square data and for nothing else. A flat array carries no shape of its own, so a caller with a wide or tall map has no way to rebuild it through these helpers, even when it knows the width perfectly well.

Take a one-channel map 512 wide and 256 high, which is 131,072 floats. The square root is a little above 362, so ToResolution answers 362 by 362. That describes 131,044 samples, 28 fewer than the array holds. Whether the Map constructor rejects such a mismatch still has to be checked, but in either case the caller does not get a 512 by 256 map.

The worse example is a map 1024 wide and 256 high. It has 262,144 floats, which is exactly 512 times 512. ToResolution returns 512 by 512, the length agrees with that shape, and no length check further on could notice anything. Each real row of 1024 samples is then read as two rows of 512, so the height field is scrambled without an error.

This second case settles the approach. I cannot repair the square root by testing for a perfect square, because 262,144 passes that test and is still wrong. The length alone is ambiguous, so the missing fact has to come from the caller. One number is enough: given the width and the channel count, the height follows by division.

I could ask for a full Resolution instead of a width. A caller that already holds one can pass it to the Map constructor directly, though, so a helper would add little. A width is what somebody reading raw samples usually knows, and deriving the height also lets me check that the array really divides into whole rows. With both dimensions supplied, I would have to compare two statements of the same fact.

I put the calculation in a ToResolution overload that takes the channel count and the width, and let the other helpers call it. That mirrors how the square versions already depend on the square ToResolution, and it keeps the validation in one place. For the 1024 by 256 example with one channel, the row length is 1024 and the height comes out as 256. With three channels the array has 786,432 floats, the row length is 3072, and the height is again 256.

I prefer separate overloads to an optional width parameter on the existing methods. An optional parameter with zero meaning "square" would be shorter, but it changes the signatures, and a method passed as a delegate no longer converts if it gains a parameter. It would also make an accidental width of zero silently mean a square map. With overloads, the present methods keep their bodies and signatures, and a supplied width is always taken seriously.

The new ToResolution rejects a channel count or width of zero or less with ArgumentOutOfRangeException, since neither can describe a row. If the array length is not a multiple of the row length, it throws ArgumentException with the length, width and channel count in the message. The square version truncates in the comparable situation, as its comment says with 1000 floats giving 31. Truncating here would hide precisely the mistake that supplying a width is meant to expose. For instance, 131,072 floats with a width of 500 leave 72 over after 262 rows, so that call fails at once.

The check has limits, and I accept them. If a caller swaps the dimensions and passes 256 for the 512 by 256 map, the division still works and the result is 256 by 512. The array contains nothing that could reveal the swap. An empty array gives a height of zero, much as the square version gives a side of zero, and I see no need to treat it specially. I compute the row length as a long, so a very large width cannot overflow in the multiplication and pass the remainder test by accident.

ToMap on a Map.Channel needs the same treatment, because it hands the channel's data to the array version and so loses the shape in the same way. Its width overload still goes through BasicFunctions.ne, exactly as the present one does, and only the final call differs. I considered reading the width from the channel itself, but nothing in this method suggests that a channel knows its resolution, so the caller supplies it there too.

LoadMap is where a wrong shape is most likely to come from, because a file of bare floats says nothing about its layout. The present method passes a bucket size and a fixed count of three channels to ToBucketMap, so a two-channel or four-channel file cannot be described through it either. The new overload takes the channel count and then the width, in the same order as FromInterleaved, and does not go through ToBucketMap at all. One channel goes to ToMap and anything else to FromInterleaved, so a plain height file becomes a map around the loaded array without a de-interleaving step. An invalid channel count such as zero takes the FromInterleaved branch and is rejected by ToResolution.

Existing callers are unaffected: a call without a width still binds to the method it binds to now, because each new overload requires the width. LoadMap with a single integer still means a bucket size, since the new form needs two. Ownership of the array is also alike in the two forms, as ToMap and FromArray pass the array they were given to the Map constructor with or without a width. The comment at the top, which speaks of square maps and ToResolution, should mention the alternative so that it does not suggest square is the only choice.

A test should pin the silent case first: 262,144 floats give 512 by 512 without a width and 1024 by 256 with a width of 1024. A round trip for a three-channel map of 512 by 256 should check both the resolution and a few samples away from the first row, because the first samples can be right even when the rows are wrong. Beyond that, a width of 500 for 131,072 floats should throw ArgumentException, and a width or channel count of zero should throw ArgumentOutOfRangeException. Loading a one-channel and a three-channel file with a width would cover both branches of the new LoadMap.

@@ -2,7 +2,8 @@
  * Converts engine maps to and from flat float arrays, ImageMagick images, byte buffers and point
  * lists, and keeps cached white, black and grey maps sized to the current build resolution. Most
  * array conversions assume a square map and take its side from the array length through
- * ToResolution, so the length and channel count must agree. The cached maps are shared: a getter
+ * ToResolution, so the length and channel count must agree; the overloads that take a width build
+ * non-square maps and derive the height from the length. The cached maps are shared: a getter
  * disposes and rebuilds its cache when Build.edl.Resolution changes, and hands out a private copy
  * only when asked. CountEqual feeds MatchRatio, and the ImageMagick conversions scale by
  * Quantum.Max to move between 0-1 floats and image samples.
@@ -130,12 +131,39 @@
     }
 
     /// <summary>
+    /// Creates a single-channel map of the given width, which need not be square.
+    /// </summary>
+    /// <param name="data">Samples, row by row</param>
+    /// <param name="width">Width in pixels; the height follows from the array length</param>
+    /// <returns></returns>
+    internal static Map ToMap(this float[] data, int width)
+    {
+        var resolution = data.ToResolution(1, width);
+        return new Map(resolution, [data]);
+    }
+
+    /// <summary>
     /// Reads floats from path through ExportService.cpx, then ToBucketMap reads any multi-channel
     /// data as three interleaved channels.
     /// </summary>
     internal static Map LoadMap(this string path, int bucketSize = 0)
     {
         return ExportService.cpx<float>(path).ToBucketMap(bucketSize, 3);
+    }
+
+    /// <summary>
+    /// Reads floats from path as a map of the given channel count and width, which need not be
+    /// square. Bucket sizes play no part here.
+    /// </summary>
+    /// <param name="path">File of raw floats, interleaved when there is more than one channel</param>
+    /// <param name="channels">Number of channels in the file</param>
+    /// <param name="width">Width in pixels; the height follows from the amount of data</param>
+    /// <returns></returns>
+    internal static Map LoadMap(this string path, int channels, int width)
+    {
+        var data = ExportService.cpx<float>(path);
+        // A single channel has nothing to de-interleave, so the loaded array is used as it is.
+        return channels == 1 ? data.ToMap(width) : FromInterleaved(data, channels, width);
     }
 
     internal static Map ToGrayscale(this Map map, GrayscaleConversion conversion = GrayscaleConversion.RedChannel)
@@ -200,6 +228,17 @@
     }
 
     /// <summary>
+    /// Creates a single-channel map from a channel of a map that need not be square.
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="width">Width in pixels of the map the channel belongs to</param>
+    /// <returns></returns>
+    internal static Map ToMap(this Map.Channel channel, int width)
+    {
+        return BasicFunctions.ne(channel.Data).ToMap(width);
+    }
+
+    /// <summary>
     /// Creates a single-channel map from a float[] array.
     /// </summary>
     /// <param name="data"></param>
@@ -208,6 +247,17 @@
     {
         var resolution = data.ToResolution();
         return new Map(resolution, [data]);
+    }
+
+    /// <summary>
+    /// Creates a single-channel map of the given width from a float[] array.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="width">Width in pixels; the height follows from the array length</param>
+    /// <returns></returns>
+    internal static Map FromArray(float[] data, int width)
+    {
+        return data.ToMap(width);
     }
 
     /// <summary>
@@ -221,6 +271,18 @@
         // The side comes from the per-channel count: 786,432 floats over 3 channels are 262,144
         // each, so 512 × 512.
         return Map.FromInterleavedArray(data, data.ToResolution(channels), channels);
+    }
+
+    /// <summary>
+    /// Creates a map of the given width from an interleaved float[] array; it need not be square.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="channels">Number of interleaved channels</param>
+    /// <param name="width">Width in pixels; the height follows from the array length</param>
+    /// <returns></returns>
+    internal static Map FromInterleaved(float[] data, int channels, int width)
+    {
+        return Map.FromInterleavedArray(data, data.ToResolution(channels, width), channels);
     }
 
     internal static Map ToRgb(Map map)
@@ -243,6 +305,33 @@
         // The square root is truncated, so a length that is not a perfect square rounds down: 1000
         // floats give a side of 31.
         return new Resolution((int)(Math.Sqrt(data.Length / (float)channels)));
+    }
+
+    /// <summary>
+    /// Returns the resolution of a map of known width, which need not be square
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="channels">Number of interleaved channels in the array</param>
+    /// <param name="width">Width in pixels</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">channels or width is not positive</exception>
+    /// <exception cref="ArgumentException">The array does not divide into whole rows</exception>
+    internal static Resolution ToResolution(this float[] data, int channels, int width)
+    {
+        if (channels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "The channel count must be positive.");
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be positive.");
+
+        // A remainder means the width or the channel count is wrong, so it is reported instead of
+        // rounded away: 786,432 floats over 3 channels at width 1024 give a height of 256.
+        var rowLength = (long)width * channels;
+        if (data.Length % rowLength != 0)
+            throw new ArgumentException(
+                $"An array of {data.Length} floats does not divide into rows of width {width} with {channels} channel(s).",
+                nameof(data));
+
+        return new Resolution(width, (int)(data.Length / rowLength));
     }
 
     internal static int SquareSize(this float[] data, int channels = 1)
